Pressing a slot tile should match the state it represents. Today an unlocked slot in a preview period launches in preview mode, and a locked preview slot below the minimum preview level ignores the press. Launch unlocked slots normally, and give other locked slots the usual locked response and stat. Coming-soon slots stay silent.

The press handler derives preview from the preview state alone: ACTIVE or EXPIRING makes it true, whatever the unlock flag or the player's level. That one flag then does two jobs. It helps decide whether the slot may launch, where the level is checked separately, and it alone picks the mode handed to SceneStateMachine.ChangeState. An unlocked slot passes the launch condition through its own flag but still carries preview into the mode, so the player gets PREVIEW_SLOT for a game they already own. The locked branch has the opposite gap: it only accepts NOT_PREVIEW, so a preview slot the player is too low for matches neither branch.

Two inputs show it. Take an unlocked slot in ACTIVE: preview is true now and the launch uses PREVIEW_SLOT; with the unlock flag part of the calculation, preview is false and the launch uses SLOT_TRACK. Then take a locked slot in EXPIRING with a minimum preview level of 10 and a player at level 8: the launch condition fails, the state is not NOT_PREVIEW, and nothing happens. Afterwards preview is false, the launch condition still fails, and the press reaches StatsManager.SetField and Stat.LockedSlotImpression, with the locked popup probably following from the same branch.

I want preview to mean that this press really starts a preview: not unlocked, in ACTIVE or EXPIRING, and at or above the minimum level. I could patch only the mode argument with an extra unlock check, but that leaves the flag misleading and does nothing for the silent press. With the fuller meaning, the launch condition becomes preview or unlocked. The else branch already implies a locked slot, so it only has to exclude COMING_SOON. That also means any state beyond the four named here would get the locked response, which probably agrees with how the tile displays such a state; I should check that against UpdateDisplay.

The comments describing the old behaviour have to change too. Tests should pin an unlocked slot in ACTIVE launching as SLOT_TRACK, a locked one at exactly the minimum level launching as PREVIEW_SLOT, one level below it recording the locked impression, and a locked COMING_SOON slot doing nothing. The impression count will rise, since low-level presses on preview slots now register. LobbyView drives tiles through Initialize, UpdateDisplay, ButtonInteractable and WorldCamera, none of which needs to change.

@@ -157,22 +157,23 @@
             }
 
             SlotDataModel.PreviewStates state = _slotData.GetPreviewState();
-            bool preview = (state == SlotDataModel.PreviewStates.ACTIVE || state == SlotDataModel.PreviewStates.EXPIRING);
-            int minPreviewLevel = GameListModel.Instance.minPreviewLevel;
+            // Follows the same rules as UpdateDisplay: an unlocked slot is never a preview, and a
+            // locked one is playable as a preview only from the minimum preview level.
+            bool preview = !_slotData.unlocked
+                && (state == SlotDataModel.PreviewStates.ACTIVE || state == SlotDataModel.PreviewStates.EXPIRING)
+                && PlayerModel.Instance.level >= GameListModel.Instance.minPreviewLevel;
 
-            // A slot that is unlocked and also in a preview state still launches as PREVIEW_SLOT,
-            // because the mode depends only on the preview flag.
-            if ((preview && PlayerModel.Instance.level >= minPreviewLevel) || _slotData.unlocked)
+            if (preview || _slotData.unlocked)
             {
                 //Notify of a slot launch
                 EventManager.TriggerEvent("launchSlotEvent");
                 SceneStateMachine.ChangeState(States.SlotLoadingState, _slotData.id, preview ? StateMachine.State.SlotGameState.PREVIEW_SLOT : StateMachine.State.SlotGameState.SLOT_TRACK);
             }
-            else if (state == SlotDataModel.PreviewStates.NOT_PREVIEW && !_slotData.unlocked)
+            else if (state != SlotDataModel.PreviewStates.COMING_SOON)
             {
 
-                // Only locked NOT_PREVIEW slots reach here; coming-soon slots, and preview slots
-                // below the minimum level, ignore the press.
+                // Every slot shown as locked reaches here, including preview slots below the
+                // minimum level; only locked coming-soon slots ignore the press.
                 StatsManager.SetField("slot_name", _slotData.ModifiedSlotName);
                 Stat.LockedSlotImpression();
 
